A view bound to a ShortcutItem goes stale. The shortcut list is observable, but the item's other properties say nothing when they change, and the '#'-separated shortcut text derived from that list is just as silent when a shortcut is added or removed.

Make the item support standard property change notification for all its settable properties. Setting an equal plain value should stay quiet. The shortcut text should be announced after every direct change to the list, and exactly once per completed assignment, never half filled. Listeners on the list must keep seeing the same events, and the text format must not change.

The item is half observable today. The opening comment promises that anything bound to Shortcuts stays attached, because the list is created once and never replaced, and the backing field is an ObservableCollection of strings. The setters for CommandName, CommandId, CommandPaths, CommandScope, ShortcutType and IsReserved, however, are bare assignments such as m_name = value. The class implements no interface through which a listener could learn of them.

The sharper gap is ShortcutsRep. It converts the list to and from one '#'-separated string, so it is a second view of the same data. If one control edits the list and another shows the text, the first change reaches the list's listeners and the second control never hears of it. The two then disagree until something rereads the string.

The setter makes a naive repair awkward. It clears the list and then adds the pieces one by one. If I simply announced ShortcutsRep on every list change, a single assignment would announce an empty item, then a partly filled one, then the next step. A text control that refreshes on each of those could show a truncated value in the middle of the user's own assignment.

Take an item holding "Ctrl+C" and "F5", and assign "A# B##C". Under the present lines the list raises a reset for the clear and then an add each for "A", "B" and "C", since the empty piece is dropped and " B" is trimmed. That is four collection events, and nothing at all says that the text is now "A#B#C". Under the new lines the same four collection events occur in the same order, followed by one PropertyChanged naming ShortcutsRep, raised when all three entries are in place.

The other direction is simpler. With one shortcut "Ctrl+C" in the list, a direct Shortcuts.Add("F5") raises the collection's own add event today and leaves ShortcutsRep silent. With the new lines the add event goes out first, and then the item announces ShortcutsRep, so a listener rereading it gets "Ctrl+C#F5".

To hear about direct changes I could attach a handler to the list's CollectionChanged event in each constructor. I reject that for a concrete reason: ObservableCollection permits a handler to modify the collection during the event only while there is a single handler. An item that quietly occupies one slot would turn a lone outside listener that adjusts the list, which is legal today, into an InvalidOperationException. That is too subtle a trap to introduce for a notification feature.

Instead I use a small private subclass of ObservableCollection that overrides OnCollectionChanged, calls the base method and then tells its owner. The handler count stays what outside code makes it. It also fixes the order, since list listeners finish before the derived text is announced. The field keeps its ObservableCollection type, so code working through that type still compiles. Only something testing for the exact runtime type would notice, and I think that is improbable.

For the setter I keep a depth counter instead of a boolean. A list listener may itself assign ShortcutsRep while an outer assignment is still running. With a boolean, the inner assignment would switch suppression off as it ended, and the remaining outer adds would each announce a partial text. With the counter, the inner assignment leaves the depth at one and its own announcement is held back. The outer assignment brings it to zero and announces once.

The decrement sits in a finally block because a list listener can throw in the middle of the refill. Today such an exception reaches the caller with the list partly filled, and that stays so. What must not happen is that the counter remains above zero and mutes the item for good. In that failing case the text is not announced, which I accept: the assignment did not complete, and the caller gets the exception.

The plain setters go through one helper that compares with EqualityComparer and raises only on a real difference. I choose the comparer over the != operator because ShortcutType has a type declared elsewhere, and the comparer works whether it is an enum or a struct. Setting CommandScope from 2 to 2 is silent, and from 2 to 3 it stores the value first and then announces, so a handler reading the property back sees 3.

ShortcutsRep deliberately does not follow that rule. Suppose the text is "A#B" and a text box assigns "A# B". The trimmed result is the same as before, so a comparison of old and new would stay silent, and the box could go on showing the extra space. Announcing after each completed assignment lets whoever sent the text read back the stored form. The cost is an occasional redundant refresh, which is cheap for a list of this kind.

The parsing rules must not move. Null or empty input still only clears, empty pieces are still skipped, and a piece made only of spaces still becomes an empty string because the check precedes the trim. I turn the index-driven do-while loop into a foreach, since the body has to sit inside the try block anyway, but the order and content of the adds are the same. The separator and the resulting text are untouched, which matters if the string is also saved somewhere, as it probably is.

All three constructors need the owner-aware list, since any one left with a plain collection would produce items whose text never announces direct changes. The first and the copy constructor both assign ShortcutsRep while constructing, and that is harmless: no one can have subscribed yet, so the null-conditional raise does nothing. I keep the raising methods private and non-virtual so that construction cannot run overridden code in a subclass. A copy gets its own list tied to itself and starts without the source's subscribers.

Tests should pin the sequence and not merely the presence of events. One should assign "A# B##C", record both event streams, and expect four collection events followed by a single ShortcutsRep announcement, with the full text readable in the handler. Others should cover a direct add and remove, an equal and a changed plain value, a nested assignment from a list listener, and a listener that throws once, after which a further add must still announce. A last one should attach a single list handler that modifies the list and check that it is still allowed to, because that guards the reason for the subclass.

@@ -4,15 +4,21 @@
  * replaces it, so anything bound to Shortcuts stays attached; ShortcutsRep converts the list to
  * and from one '#'-separated string. The copy constructor rebuilds the list through that string
  * form, giving the copy its own collection.
+ *
+ * PropertyChanged is raised for the settable properties. ShortcutsRep is derived from the list, so
+ * it is announced after each direct change to Shortcuts and once per completed assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Native.Layouts;
 
 namespace UIFrameworkServices;
 
-public class ShortcutItem
+public class ShortcutItem : INotifyPropertyChanged
 {
     private string m_name;
 
@@ -28,6 +34,12 @@
 
     private ObservableCollection<string> m_shortcuts;
 
+    // Above zero while the ShortcutsRep setter refills the list. A counter rather than a flag,
+    // because a listener on Shortcuts may assign ShortcutsRep again during the refill.
+    private int m_rebuildDepth;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string CommandName
     {
         get
@@ -36,7 +48,7 @@
         }
         set
         {
-            m_name = value;
+            SetProperty(ref m_name, value, nameof(CommandName));
         }
     }
 
@@ -48,7 +60,7 @@
         }
         set
         {
-            m_unlocalizedCmdID = value;
+            SetProperty(ref m_unlocalizedCmdID, value, nameof(CommandId));
         }
     }
 
@@ -60,7 +72,7 @@
         }
         set
         {
-            m_commandPath = value;
+            SetProperty(ref m_commandPath, value, nameof(CommandPaths));
         }
     }
 
@@ -72,7 +84,7 @@
         }
         set
         {
-            m_commandScope = value;
+            SetProperty(ref m_commandScope, value, nameof(CommandScope));
         }
     }
 
@@ -84,7 +96,7 @@
         }
         set
         {
-            m_shortcutType = value;
+            SetProperty(ref m_shortcutType, value, nameof(ShortcutType));
         }
     }
 
@@ -98,7 +110,7 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            m_isReserved = value;
+            SetProperty(ref m_isReserved, value, nameof(IsReserved));
         }
     }
 
@@ -134,35 +146,33 @@
         }
         set
         {
-            // Clearing first means null or empty input leaves no shortcuts, and each assignment
-            // replaces the whole list in place.
-            m_shortcuts.Clear();
-            if (string.IsNullOrEmpty(value))
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-
-            // Empty pieces are dropped and the rest trimmed: "A# B##C" yields A, B and C; a piece
-            // of only spaces is kept as an empty string.
-            string[] pieces = value.Split('#');
-            int index = 0;
-            if (0 < pieces.Length)
-            {
-                do
+            m_rebuildDepth++;
+            try
+            {
+                // Clearing first means null or empty input leaves no shortcuts, and each assignment
+                // replaces the whole list in place. Listeners on Shortcuts see every step.
+                m_shortcuts.Clear();
+                if (!string.IsNullOrEmpty(value))
                 {
-                    string piece = pieces[index];
-                    if (!string.IsNullOrEmpty(piece))
+                    // Empty pieces are dropped and the rest trimmed: "A# B##C" yields A, B and C; a
+                    // piece of only spaces is kept as an empty string.
+                    foreach (string piece in value.Split('#'))
                     {
-                        ObservableCollection<string> shortcuts = m_shortcuts;
-                        string shortcut = piece.Trim();
-                        shortcuts.Add(shortcut);
+                        if (!string.IsNullOrEmpty(piece))
+                        {
+                            m_shortcuts.Add(piece.Trim());
+                        }
                     }
-
-                    index++;
                 }
-                while (index < pieces.Length);
-            }
+            }
+            finally
+            {
+                m_rebuildDepth--;
+            }
+
+            // Announced even when the stored text is the same as before: assigning "A# B" over
+            // "A#B" changes nothing here, but whoever sent it has to read back the trimmed form.
+            OnShortcutsChanged();
 
             GC.KeepAlive(this);
         }
@@ -172,7 +182,7 @@
     {
         // The list must exist before the ShortcutsRep setter runs, since that setter clears and
         // fills it.
-        m_shortcuts = new ObservableCollection<string>();
+        m_shortcuts = new ShortcutList(this);
         m_name = cmdName;
         m_unlocalizedCmdID = cmdId;
         m_commandPath = cmdPaths;
@@ -181,7 +191,7 @@
 
     public ShortcutItem(ShortcutItem item)
     {
-        m_shortcuts = new ObservableCollection<string>();
+        m_shortcuts = new ShortcutList(this);
         // Newlines are stripped from the copied name; scope, type and reserved flag are copied as
         // they are.
         m_name = item.m_name.Replace("\n", "");
@@ -199,7 +209,55 @@
     /// </summary>
     public ShortcutItem()
     {
-        m_shortcuts = new ObservableCollection<string>();
+        m_shortcuts = new ShortcutList(this);
         m_isReserved = false;
     }
+
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void OnShortcutsChanged()
+    {
+        // During a refill the list is incomplete; the outermost setter announces the result.
+        if (m_rebuildDepth > 0)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(ShortcutsRep));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Tells the owning item about each change after the list's own listeners have run. It overrides
+    /// instead of subscribing, because ObservableCollection lets a handler modify the list only
+    /// while that handler is the sole subscriber.
+    /// </summary>
+    private sealed class ShortcutList : ObservableCollection<string>
+    {
+        private readonly ShortcutItem m_owner;
+
+        public ShortcutList(ShortcutItem owner)
+        {
+            m_owner = owner;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            m_owner.OnShortcutsChanged();
+        }
+    }
 }
